Two of the save helper's bulk paths do more work than they need to. Reading a file as lines loads the whole file into one string and then builds a second copy of it while splitting. The day data is probably read through this path often. Slot backup and restore first take a full snapshot of the file list, then ask the file system to create the target folder once for every file, even when many files share a folder.

Both paths should do less allocation and fewer file-system calls. Results must not change: the same lines come back, the same files and folders are copied, and failures still return false.

ReadAllLines resolves the path, returns an empty array for a missing file, and otherwise calls ReadToEnd and splits the result on '\r' and '\n' with empty entries removed. For a file of N characters this holds the full N-character string, then a separate array of substrings that together hold almost the same characters again. The split step also has to scan the whole buffer before any line exists. Days reads its file through this method and treats the result as a plain string array. That read probably happens every time the day state loads, so it is the path most worth trimming.

I want to read the file line by line with StreamReader.ReadLine and keep only lines with a non-zero length. The question is whether that is exactly the same as the current split, because a day file whose lines move or change would be a real regression. ReadLine ends a line at "\r", at "\n", or at "\r\n" taken as one break. The split treats every '\r' and every '\n' as a separator and then discards the empty pieces.

For an input "a\r\n\r\nb\n", the split yields "a", three empty pieces, "b" and a trailing empty piece; after dropping empties the result is { "a", "b" }. ReadLine yields "a", then "" for the blank line, then "b", then null. Skipping the empty one also gives { "a", "b" }.

A lone "\r" followed by "\r\n", as in "a\r\r\nb", gives "a", "", "b" from ReadLine and "a", "", "", "b" from the split. Both reduce to { "a", "b" }.

Lines that contain only spaces survive in both versions, because neither treats a space as empty. A trailing "\r" at end of file adds nothing in either version. The encoding stays UTF8 through the same StreamReader constructor, and the missing-file case still returns new string[0]. The results therefore match. The lines go into a List<string> that becomes an array at the end, so callers still get a string[]. The doc comment has to change because it currently describes the split; it should keep the warning that blank lines vanish. List needs System.Collections.Generic, which the file does not import yet.

The slot copies have the second cost. BackupToSlot and RestoreFromSlot each hold their own copy of the same loop. Directory.GetFiles with AllDirectories builds the whole path array up front. For each file the loop takes the relative part by skipping the source length plus one, combines it with the target root, and calls Directory.CreateDirectory on the parent. That parent is the same for every file in a folder. CreateDirectory on an existing folder is harmless, but each call still checks the file system. Save data is mostly a flat folder with a few subfolders, so nearly all of these calls repeat the previous one.

I want one private helper that both methods call. It streams with Directory.EnumerateFiles, computes the prefix length once, remembers the last parent folder it created, and calls CreateDirectory only when the parent differs from that one. The enumerator returns a folder's files together before moving on, so each target folder is normally created once. Even if the order were ever interleaved, the only cost would be an extra CreateDirectory call, which is safe. The outcome does not depend on the order.

For a data directory with y.txt at the top and x\1.txt and x\2.txt below it, the current loop calls CreateDirectory three times: once for the slot root and twice for slot_N\x. With the helper, grouped enumeration gives two calls.

I considered creating the whole folder tree up front with EnumerateDirectories and then copying files with no directory checks at all. I rejected it because it changes results. Today an empty subfolder of the data directory is never recreated in a slot, since only file parents get created. Copying the tree would start producing empty folders. The remembered-parent approach keeps the set of created folders exactly as it is now.

I also chose not to cache directory existence across GetPath calls. That would add shared state to a static helper for a small gain. The redundancy in the copy loop, by contrast, is local and can be removed completely.

Streaming the enumeration raises a few edge cases. The source and target must not overlap, or new files could show up in the enumeration while it runs. The slot folders sit under BaseDataDir, and the data directory is documented elsewhere in the file as lying outside them, so each copy reads one tree and writes to a separate one.

Failure timing moves slightly. With GetFiles, a subfolder that cannot be read fails before any file is copied. With lazy enumeration it can fail partway through. Both callers have already deleted their target by then, and the doc comments already say a failure can leave half-copied data. The exception still surfaces inside the existing try blocks and still turns into false.

Restoring from an empty slot folder still creates no data directory. BackupToSlot still creates the slot root itself. The prefix arithmetic still relies on the source having no trailing separator, and that assumption moves into the helper's comment.

Tests should cover several cases. ReadAllLines should be checked against the old split for LF, CRLF, bare CR, mixed endings, blank and whitespace-only lines, and a missing file. A backup and restore round trip should preserve nested files byte for byte and should create no empty subfolder that holds no files.

@@ -7,6 +7,7 @@
  * exception and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -66,17 +67,25 @@
         }
 
         /// <summary>
-        /// Splitting on both '\r' and '\n' with empty entries dropped handles CRLF and LF files
-        /// alike, but it also removes blank lines, so line positions don't survive a round trip.
+        /// Reads line by line and drops empty lines, which gives the same result as splitting on
+        /// both '\r' and '\n' with empty entries removed. CRLF, LF and CR files work alike, but
+        /// blank lines vanish, so line positions don't survive a round trip. Streaming avoids
+        /// holding the whole file as one string plus a second, split copy of it.
         /// </summary>
         public static string[] ReadAllLines(string filename)
         {
             string path = GetPath(filename);
             if (!File.Exists(path)) return new string[0];
+            var lines = new List<string>();
             using (var sr = new StreamReader(path, Encoding.UTF8))
             {
-                return sr.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.Length > 0) lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -141,6 +150,31 @@
 
         // ---- 多存档槽位系统 ----
 
+        /// <summary>
+        /// Copies every file under srcDir to the same relative place under dstDir, overwriting.
+        /// Only folders that hold files are created, so empty subfolders are not reproduced. The
+        /// relative path skips srcDir's length plus one separator, which relies on srcDir having no
+        /// trailing separator. Files arrive grouped by folder, so each target folder is normally
+        /// created once per run of files instead of once per file; any other order only costs
+        /// extra calls.
+        /// </summary>
+        private static void CopyTree(string srcDir, string dstDir)
+        {
+            int prefixLength = srcDir.Length + 1;
+            string lastDir = null;
+            foreach (string f in Directory.EnumerateFiles(srcDir, "*", SearchOption.AllDirectories))
+            {
+                string dst = Path.Combine(dstDir, f.Substring(prefixLength));
+                string parent = Path.GetDirectoryName(dst);
+                if (!string.Equals(parent, lastDir, StringComparison.Ordinal))
+                {
+                    Directory.CreateDirectory(parent);
+                    lastDir = parent;
+                }
+                File.Copy(f, dst, true);
+            }
+        }
+
         public static string SlotDir(int slot)
         {
             return Path.Combine(Constants.BaseDataDir, "slot_" + slot);
@@ -163,17 +197,7 @@
                 // 复制存档目录下的全部文件
                 string srcDir = Constants.DataDir;
                 if (Directory.Exists(srcDir))
-                {
-                    foreach (string f in Directory.GetFiles(srcDir, "*", SearchOption.AllDirectories))
-                    {
-                        // Takes the path relative to DataDir by skipping its length plus one
-                        // separator, which relies on DataDir having no trailing separator.
-                        string rel = f.Substring(srcDir.Length + 1);
-                        string dst = Path.Combine(dir, rel);
-                        Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                        File.Copy(f, dst, true);
-                    }
-                }
+                    CopyTree(srcDir, dir);
 
                 int day = Program.days?.day ?? 0;
                 int aff = Program.haogan?.get() ?? 0;
@@ -206,13 +230,7 @@
                     Directory.Delete(dataDir, true);
 
                 // 复制存档回去
-                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
-                {
-                    string rel = f.Substring(dir.Length + 1);
-                    string dst = Path.Combine(dataDir, rel);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                    File.Copy(f, dst, true);
-                }
+                CopyTree(dir, dataDir);
                 return true;
             }
             catch { return false; }
